Once the accounts payable action processor is constructed, nothing it exposes says which of its four queued actions will be processed and which are registered but switched off. Let code holding the processor read that per action pointer, so a disabled action can be told from an unknown one.

The constructor builds a QueuedActionHandlerConfig for each action, hands it to RegisterHandlerForDataObjectAction with its pointer, and then finishes. The pointers and configs are locals, so the answer each flag resolved to is gone from this class as soon as the constructor returns. That matters because a missing setting does not stop registration: the handler is still registered, with ProcessQueuedEvent false. A queue that is quietly not being worked therefore looks the same from outside as one that is.

I want a read-only property on the processor that maps each action pointer to its ProcessQueuedEvent value. The alternative is to have interested code read the config flags itself, but that repeats both the pointer-to-flag pairing and the fallback to false, and the two copies can drift. A plain list of enabled pointers is shorter, yet it merges "registered but off" with "never registered". With a map, the first is a false entry and the second is an absent key. I fill it from the same config objects that are passed to registration rather than evaluating the flags again, so it reports what was actually handed over.

Take the last action. If Enable_qry_posted_inv_ttls is true, qryPostedInvTtls.ProcessQueuedEvent is true today but unreadable once construction ends; afterwards, looking up the value of qryPostedInvTtlsPointer gives true. If Config is null, the expression falls to false, the handler is registered all the same, and the lookup gives false. A pointer outside the four is not a key, so TryGetValue returns false for it.

The map is a snapshot taken at construction, and its comment should say so: a later change to the settings does not show up in it. It is assigned after the last registration, so anything the base constructor runs would see it as null; I doubt anything there needs it. Registration calls and their order stay as they are. The header comment says the constructor only does the wiring, which stops being true, so it has to change too. A test should pin down that all four pointers are present, that an enabled flag gives true, and that an absent config gives false for every entry.

@@ -2,10 +2,11 @@
  * Registers four queued action handlers for Sage 300 accounts payable. Each handler sits under a
  * fixed action pointer with its own QueuedActionHandlerConfig, whose ProcessQueuedEvent comes from
  * the matching flag in ApActionProcessorConfig. The base class is handed each pointer, handler
- * type and config through RegisterHandlerForDataObjectAction; this constructor only does that
- * wiring. When a flag or the whole config is missing, the handler is still registered, with
- * ProcessQueuedEvent false.
+ * type and config through RegisterHandlerForDataObjectAction; this constructor does that wiring
+ * and records each ProcessQueuedEvent by pointer. When a flag or the whole config is missing, the
+ * handler is still registered, with ProcessQueuedEvent false.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Autofac;
 using PriviNia.Core.Plugins.ServiceRunner;
@@ -61,5 +62,20 @@
         };
 
         RegisterHandlerForDataObjectAction<QryPostedInvTtlsActionHandler>(qryPostedInvTtlsPointer, qryPostedInvTtls);
+
+        ActionProcessingStates = new Dictionary<string, bool>
+        {
+            [changeVendorPointer] = changeVendor.ProcessQueuedEvent,
+            [vendorMiscCompliancePointer] = vendorMiscCompliance.ProcessQueuedEvent,
+            [postedInvoicesPointer] = postedInvoices.ProcessQueuedEvent,
+            [qryPostedInvTtlsPointer] = qryPostedInvTtls.ProcessQueuedEvent
+        };
     }
+
+    /// <summary>
+    /// Every registered action pointer with the ProcessQueuedEvent value it was registered with.
+    /// False means registered but disabled; an absent key means not registered here. Taken once
+    /// at construction, so later config changes are not reflected.
+    /// </summary>
+    public IReadOnlyDictionary<string, bool> ActionProcessingStates { get; }
 }
